LoadMore can fetch pages for a different query than the one whose results are on screen. If a search fails, later pages still follow the failed query, even though the list still shows the earlier results. Init always shows unfiltered models but keeps whatever query an earlier search stored. Paging should always continue the query behind the list currently displayed.

LoadMore asks SearchCarModels for the requested page using Query, the value last stored on the data source. Only two paths decide what is on screen: Init, which fetches page 0 with string.Empty, and Search, which fetches page 0 with the typed text. Neither keeps Query in step with what they return. Search assigns Query before it awaits the request, and the comment says this is on purpose so that paging continues the query even if the request fails. That is the defect. When the request fails, Search returns TryResult.Unsucceed, so the caller probably keeps the previous list. LoadMore then appends pages of a query whose first page never arrived. Init does not touch Query at all. If it runs after a Search, for example when the picker is reopened or reset, the list shows all models of the brand while LoadMore pages through the old filter.

Here is a concrete case. Init runs, then Search("gol") succeeds, so Query is "gol". Then Search("golf") fails. Today Query becomes "golf" and the screen still shows the "gol" page. LoadMore(1, 20) asks for SearchCarModels("golf", BrandId, 1, 20). With the change, Query stays "gol" and the same call asks for page 1 of "gol", which matches the list. In a second case, after a successful Search("a") comes a successful Init. Today LoadMore(1, 20) still sends "a". With the change it sends string.Empty, which matches the unfiltered page Init produced.

The rule I want is that Query is committed only when a first page for it has actually been delivered. So Search assigns Query after the OperationSucceeded check, and Init sets Query to string.Empty at the same point in its own flow. I thought about keeping the early assignment and rolling it back on failure. That needs the previous value saved in a local and gives the same outcome with more code. Assigning after success says the intent directly. The misleading comment in Search has to be rewritten, because it describes the behaviour being removed. The comment in Init about starting with an empty query stays true.

One subtlety is overlapping searches. With the early assignment, the most recently started Search owns Query. With the late assignment, the most recently completed one does. The list a caller displays is probably also the result that returned last, so tying Query to completion keeps paging and display consistent, which is the point. A failed Init now also leaves Query alone. That seems right, because the old list is still what the user sees. Return values, the page size of 20 and the mapper call with TransportType are all unchanged. LoadMore itself needs no change.

A test should use a fake ITransportApiService resolved through the IoC provider. It should check that after a failed Search, LoadMore passes the previous query. After Init following a successful Search, LoadMore should pass string.Empty. After a successful Search, LoadMore should pass the new query with the BrandId from the parameter.

@@ -32,6 +32,10 @@
             if (!modelsResult.OperationSucceeded)
                 return TryResult.Unsucceed<List<AutocompleteItem>>();
 
+            // The list now holds the unfiltered first page, so LoadMore has to continue the empty
+            // query rather than whatever an earlier Search left behind.
+            Query = string.Empty;
+
             // TransportType is passed only to the mapper, not to the API search, which filters by
             // brand alone.
             var autocompleteItems = AutocompleteMapperFactory
@@ -56,14 +60,15 @@
 
         public override async Task<TryResult<List<AutocompleteItem>>> Search(string query)
         {
-            // Stored before the request so LoadMore continues this query even if the request
-            // fails.
-            Query = query;
-            
             var modelsResult = await _transportApiService.SearchCarModels(query, _autocompleteParameter.BrandId, 0, 20);
 
             if (!modelsResult.OperationSucceeded)
                 return TryResult.Unsucceed<List<AutocompleteItem>>();
+
+            // Stored only once the first page of this query has arrived, so LoadMore keeps paging
+            // the results that are actually shown. A failed search leaves the previous query (and
+            // the list built from it) intact.
+            Query = query;
 
             var autocompleteItems = AutocompleteMapperFactory
                 .ToAutocompleteItems(modelsResult.Result.Content, AutocompleteType.TransportModel, _autocompleteParameter.TransportType);
